Code that holds a warehouse code has no direct way to that warehouse's row of an item. ItemWarehouseInfo selects rows only by line number, so each caller has to walk the rows and compare codes itself. The stock figures also come only as raw parts, although the usual question is what is available and whether to reorder. Let callers select a row by warehouse code and learn whether it was found. For the selected row, give the available quantity, the shortage against minimal stock, and the quantity to order, respecting the minimal order. Existing implementations and callers must keep working unchanged.

ItemWarehouseInfo is a cursor over the warehouse rows of one item. Count gives the number of rows, SetCurrentLine moves to one of them, and properties such as WarehouseCode, InStock and MinimalStock then answer for that row. The only key SetCurrentLine accepts is a line number, and its comment says plainly that there is no Item method or indexer.

That is awkward, because a caller rarely cares about a line number. It knows a warehouse code, probably from a document or a setting, and wants that warehouse's row. Today it has to write the loop itself: go through the lines, select each one, compare WarehouseCode, stop at the match, and remember to handle the case where nothing matches. A loop that forgets the last part quietly reads the figures of whichever row it stopped on.

The second gap is in the quantities. InStock, Committed and Ordered are separate getters, and MinimalStock and MinimalOrder are plain settable numbers. Nothing ties them together, so the obvious questions, how much is available and how much to order, are left to each caller's own arithmetic. It is easy for two places to disagree, for instance by leaving Ordered out.

The direct route would be to declare new members on the interface. I reject it because ItemWarehouseInfoSap implements this interface, and any new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent runtime, and I would not assume one for a layer that sits over a COM bridge. Extension methods in the same namespace use only members the interface already has, so they work on every implementation, including the object that ItemsSap hands out as WhsInfo.

SelectWarehouse reads Count once, then selects lines 0 to Count - 1 in turn and returns true at the first row whose WarehouseCode equals the argument. Take three rows with the codes 01, 02 and 03. At present, reaching 02 means the caller must already know that it is line 1. With the new method, asking for 02 selects line 0, then line 1, and returns true with line 1 current. The zero-based numbering is the convention I expect from the underlying object, and it still has to be checked against the implementation of SetCurrentLine.

The miss needs care. Asking for 09 on the same three rows selects all of them and returns false, which leaves line 2 current. I would rather put the earlier row back, but the interface offers no getter for the current line, so there is nothing to restore from. The comment therefore says that the last row stays selected and that its figures are not to be used. With no rows at all, SetCurrentLine is never called and the answer is simply false.

I compare codes ordinally. Warehouse codes are identifiers, so a culture-aware comparison would be wrong, and ignoring case could merge two codes that the system treats as different. A caller with a differently cased code gets false, which is visible and easy to correct. Taking the first match is enough, since ItemCode is read-only and the rows all belong to one item, so there is probably one row per warehouse.

For the figures, GetAvailable is InStock minus Committed plus Ordered, GetShortage is how far that falls below MinimalStock and never less than zero, and GetOrderQuantity is the shortage raised to MinimalOrder where needed. With InStock 40, Committed 35, Ordered 10, MinimalStock 50 and MinimalOrder 60, the interface today gives just those five numbers. The new methods give 15 available, a shortage of 35 and an order of 60. With MinimalOrder 20 instead, the order is 35. Without a shortage the order is zero, whatever MinimalOrder says.

Doubles set a trap here. With InStock 0.3, Committed 0.1, nothing ordered and MinimalStock 0.2, the plain subtraction lands slightly under 0.2. The shortage would then be a tiny positive number, and GetOrderQuantity would turn it into a full MinimalOrder for a warehouse that is exactly at its limit. So I round both the available quantity and the shortage to six decimals, which is probably at least as fine as any quantity stored. The example then gives 0.2, 0 and 0.

Available can be negative, and I leave it so. With InStock 5, Committed 12 and nothing ordered it is -7, and with MinimalStock 0 the shortage is 7, which is right because that much is already promised. I do not apply MaximalStock to the order. A zero there may well mean that no limit is set, and the interface gives no way to tell. Guessing would suppress orders, so the comments on MaximalStock and GetOrderQuantity say that the limit is left to the caller.

The three quantity methods work on the selected row and do not move the cursor, so SelectWarehouse followed by GetAvailable is the natural pair. Some comments have to follow. The one on SetCurrentLine says a row has to be selected here, which stops being the only way, and the header names SetCurrentLine as the means of selection. The notes on Count, the stock limits, WarehouseCode, the read-only figures and ItemCode should point to how they are now used. No declared member changes its name, type or accessors.

Tests can run against a small in-memory implementation of the interface. They should pin down a match on the first, middle and last row, a miss that returns false with the last row current, and an empty collection that never selects a line. For quantities they should cover the 15, 35 and 60 example, the same row with MinimalOrder 20, a negative available quantity, stock exactly at the minimum with a MinimalOrder set, and the 0.3 and 0.1 case, which fails if the rounding is dropped.

@@ -2,8 +2,10 @@
  * Per-warehouse data of an item. Settable fields cover stock limits, the standard average price, a
  * lock flag, a default bin and about forty account codes held as plain strings. Read-only figures
  * show in-stock, committed, ordered and counted quantities. Each row exposes user fields and an
- * ItemCycleCount object. Rows are selected with SetCurrentLine and changed with Add and Delete,
- * and Count gives how many there are.
+ * ItemCycleCount object. Rows are selected by line number with SetCurrentLine or by warehouse code
+ * with SelectWarehouse. They are changed with Add and Delete, and Count gives how many there are.
+ * The extension methods below the interface also work out what is available in the selected
+ * warehouse, what it lacks and how much to order.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -17,8 +19,17 @@
         #region Class attributes
 
 
+        /// <summary>
+        /// Number of rows. SelectWarehouse tries the line numbers 0 to Count - 1.
+        /// </summary>
         int Count {get; }
+        /// <summary>
+        /// Upper stock limit. GetOrderQuantity does not apply it.
+        /// </summary>
         double MaximalStock {get; set; }
+        /// <summary>
+        /// Smallest quantity that GetOrderQuantity gives when there is a shortage.
+        /// </summary>
         double MinimalOrder {get; set; }
         double StandardAveragePrice {get; set; }
         CylaLia.BaseLayer.DI.BoYesNoEnum Locked {get; set; }
@@ -37,11 +48,18 @@
         string ForeignExpensAcc {get; set; }
         string ExemptIncomeAcc {get; set; }
         string PriceDifferenceAcc {get; set; }
+        /// <summary>
+        /// Lower stock limit. GetShortage measures the available quantity against it.
+        /// </summary>
         double MinimalStock {get; set; }
+        /// <summary>
+        /// Warehouse of the row, and the key that SelectWarehouse looks for.
+        /// </summary>
         string WarehouseCode {get; set; }
         /// <summary>
         /// InStock, Committed, Ordered, CountedQuantity, WasCounted and Counted have getters only.
         /// They cannot be set here and are to be read after the row has been selected.
+        /// GetAvailable combines the first three.
         /// </summary>
         double InStock { get; }
         double Committed { get; }
@@ -93,7 +111,8 @@
         CylaLia.BaseLayer.DI.BoYesNoEnum DefaultBinEnforced {get; set; }
         string PurchaseBalanceAccount {get; set; }
         /// <summary>
-        /// Read-only, so a row cannot be reassigned to another item.
+        /// Read-only, so a row cannot be reassigned to another item. The rows of one item are told
+        /// apart by WarehouseCode.
         /// </summary>
         string ItemCode { get; }
 
@@ -103,11 +122,66 @@
 
         void Add();
         /// <summary>
-        /// A row has to be selected here before its properties are read or changed, because there
-        /// is no Item method or indexer.
+        /// A row has to be selected before its properties are read or changed, because there is no
+        /// Item method or indexer. Select it here by line number, or with SelectWarehouse by
+        /// warehouse code.
         /// </summary>
         void SetCurrentLine(int LineNum);
         void Delete();
         #endregion
     }//class
+
+    /// <summary>
+    /// Row lookup and stock figures built only on the members of ItemWarehouseInfo, so that every
+    /// implementation has them.
+    /// </summary>
+    public static class ItemWarehouseInfoExtensions
+    {
+        //keeps rounding noise of the double quantities from looking like a shortage
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Selects the row of the given warehouse and returns true. The code has to match exactly.
+        /// Returns false if no row has it. The last row, if any, is then the selected one and its
+        /// figures are not to be used.
+        /// </summary>
+        public static bool SelectWarehouse(this ItemWarehouseInfo whsInfo, string warehouseCode)
+        {
+            int rowCount = whsInfo.Count;
+            for (int line = 0; line < rowCount; line++)
+            {
+                whsInfo.SetCurrentLine(line);
+                if (string.Equals(whsInfo.WarehouseCode, warehouseCode, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In stock less committed plus ordered for the selected row. Can be negative.
+        /// </summary>
+        public static double GetAvailable(this ItemWarehouseInfo whsInfo)
+        {
+            return Math.Round(whsInfo.InStock - whsInfo.Committed + whsInfo.Ordered, QuantityDecimals);
+        }
+
+        /// <summary>
+        /// How far the selected row's available quantity is below MinimalStock, or 0 if it is not.
+        /// </summary>
+        public static double GetShortage(this ItemWarehouseInfo whsInfo)
+        {
+            double shortage = Math.Round(whsInfo.MinimalStock - whsInfo.GetAvailable(), QuantityDecimals);
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Quantity to order for the selected row: the shortage, but at least MinimalOrder, or 0
+        /// without a shortage. MaximalStock is left to the caller.
+        /// </summary>
+        public static double GetOrderQuantity(this ItemWarehouseInfo whsInfo)
+        {
+            double shortage = whsInfo.GetShortage();
+            return shortage > 0 ? Math.Max(shortage, whsInfo.MinimalOrder) : 0;
+        }
+    }//class
 }//namespace
